Mixed float and integer arithmetic breaks down when the integer is larger than a double can hold. The integer is turned into infinity before the operation runs. Three results are wrong today:

- 0.0 times 10^400 gives NaN instead of zero.
- 1e-300 times 10^400 gives positive infinity instead of about 1e100.
- 1e300 divided by 10^400 gives 0 instead of about 1e-100.

Integers in this language are unbounded, so such operands are ordinary values. Addition, subtraction, multiplication and division of a float with any integer should overflow only when the true result is out of range. Results for integers that fit in a double must stay exactly as they are.

Add, Subtract, Multiply and Divide all handle an IntegerConstantProvider operand the same way. They cast its BigInteger Value to double and then apply the plain double operator. SanitizeDouble then maps any NaN or infinity to the shared constants. For integers up to about 1.8e308 that is the right thing. An integer beyond the double range, though, converts to positive or negative infinity, and that infinity is used as if it were the true operand. Integers here are BigIntegers with no upper bound, so a value like 10^400 is easy to produce. It should not poison float arithmetic that has a perfectly representable answer.

Multiply shows the damage most clearly. With 0.0 and 10^400, the cast gives +Infinity, 0.0 times +Infinity is NaN, and SanitizeDouble returns Constants.NaN. The true product is zero. With 1e-300 and 10^400 the product is infinite, which SanitizeDouble turns into PositiveInfinity, yet the real answer is about 1e100. Divide has the mirror problem: 1e300 / 10^400 becomes 1e300 / +Infinity = 0.0, so the caller gets a float zero where about 1e-100 is representable.

Add and Subtract suffer less, because a finite float cannot pull a sum with an out-of-range integer far back. Still, there is a gap at the top of the range. The integer 2^1024 is just past double.MaxValue and converts to +Infinity. Adding -double.MaxValue, which is -(2^1024 - 2^971), should give exactly 2^971, about 2e292. Today it gives PositiveInfinity. The comment in Add presents the conversion to infinity as intended behaviour, which is only right when the sum itself is out of range.

Compare and Remainder do not need this. Compare works on the truncated BigInteger part of the float against the integer, so it is exact at any magnitude. Remainder reduces the truncated part with BigInteger % and only then converts a result that is smaller than the divisor. Equals and GetHashCode also go through BigInteger. The fix therefore belongs only in the four arithmetic branches that cast the integer directly.

My approach is to represent an out-of-range integer as a double mantissa times a power of two and to do the scaling in doubles. A helper, SplitInteger, first tries the plain cast. If that is finite, it returns the value with exponent 0. Otherwise it estimates the bit length with BigInteger.Log(abs, 2.0) and subtracts 64 to get a shift. It returns (double)(value >> shift) together with the shift as the exponent. The mantissa then sits around 2^64, far inside the double range, and still carries more bits than a double can store.

BigInteger.Log may be off by a fraction, so the cast to int can land one bit short. That only changes the mantissa between roughly 2^63 and 2^65, which does not matter. For a negative integer the arithmetic right shift rounds toward negative infinity. That error lies below the last bit a double keeps at that scale.

Scaling back needs care. A factor like 2^1264 is not a double, and a naive Math.Pow(2, n) overflows for n above 1023. A second helper, ScaleByPowerOfTwo, therefore multiplies in steps of 2^1000 until the remaining exponent lies within ±1000, then applies the rest in one factor. The powers come from a third helper, PowerOfTwo, which builds the double directly from its bit pattern with BitConverter.Int64BitsToDouble. That makes each factor an exact power of two for every exponent in the normal range, -1022 to 1023, and the stepping never asks for more than ±1000.

I would rather not depend on a library scaling method that only newer runtimes provide. Going through Math.Pow would leave exactness up to the runtime's pow. The loops deliberately do not stop early on infinity or zero. Stopping early would leave an exponent outside the range PowerOfTwo can encode. Infinity and zero simply stay what they are through further multiplications by powers of two, so letting the loops run is both safe and simpler.

With those pieces, each operation becomes a small formula:

- Multiply computes this.Value * mantissa and scales up by the exponent.
- Divide computes this.Value / mantissa and scales down by the exponent.
- Add and Subtract scale this.Value down by the exponent, add or subtract the mantissa, and scale the sum back up.

Scaling by a power of two is exact unless the value enters the subnormal range. Any precision lost there is negligible next to a mantissa near 2^64. SanitizeDouble still sees the final double, so results that really are out of range still become PositiveInfinity or NegativeInfinity.

Ordinary operands must behave exactly as before. When the integer converts to a finite double, SplitInteger returns that very double with exponent 0. ScaleByPowerOfTwo with exponent 0 skips both loops and multiplies by PowerOfTwo(0), which is exactly 1.0. Multiplying by 1.0 preserves every double bit for bit, including -0.0 and infinities. So 2.5 + 3 is still 5.5 computed the same way, and 7.5 * 2 is still 15.0.

A zero integer divisor also behaves as before. SplitInteger gives mantissa 0.0 and exponent 0, so Divide still computes this.Value / 0.0. That yields an infinity of the dividend's sign, or NaN for 0.0 / 0, just as the current plain cast does.

Working the examples through the new lines:

- 0.0 times 10^400: SplitInteger gives a mantissa near 3.2e19 and an exponent around 1264. 0.0 times the mantissa is 0.0, scaling keeps it 0.0, and SanitizeDouble yields a float 0.0 instead of NaN.
- 1e-300 times 10^400: the product is about 3.2e-281, and scaling by 2^1000 and then the remaining power brings it to about 1e100.
- 1e300 / 10^400: dividing by the mantissa gives about 3.2e280, and scaling down gives about 1e-100 instead of 0.0.
- 2^1024 plus -double.MaxValue: the mantissa is an exact power of two. The scaled float is an exact -(2^64 - 2^11) relative to the same scale, the sum is 2^11, and scaling back gives exactly 2^971.
- 1.0 times 10^400: the product is still +Infinity after scaling, so the result is PositiveInfinity, as now.

Besides the four branches and the three helpers, the file header has to stop saying flatly that integer operands are converted to double. The comment in Add about BigIntegers becoming infinity also needs rewriting, since that now happens only when the result itself overflows. The Remainder and Compare comments stay accurate. No signature, public member or special-constant branch changes. The SpecialConstantProvider and FloatConstantProvider paths are untouched.

Tests should pin down the examples above:

- 0.0 * 10^400 returns a float zero, not NaN.
- 1e-300 * 10^400 and 1e300 / 10^400 land within a couple of ulps of 1e100 and 1e-100.
- 2^1024 + (-double.MaxValue) equals 2^971 exactly.
- Negative huge integers give correctly signed results, for example -1e-300 * 10^400 is about -1e100.
- Results that truly overflow, such as 1.0 * 10^400, remain PositiveInfinity.
- Regression cases with small integers, such as 2.5 + 3, 7.5 / 2 and 5.0 / 0, must give the same values they give today.

@@ -2,8 +2,10 @@
  * Represents a finite floating-point number in the interpreter and supplies its arithmetic,
  * comparison, truthiness and equality against other providers. Each binary operation checks the
  * exact runtime type of the other operand's provider (float, integer or special NaN/infinity
- * constant) and picks a branch. Integer operands are converted to double, except in comparison and
- * remainder, which work on the truncated BigInteger part. Results come out as lazily enumerated
+ * constant) and picks a branch. In arithmetic, integer operands are converted to double; an integer
+ * too large for a double is first split into a double mantissa and a power-of-two exponent, so a
+ * mixed result only overflows when its true value is out of range. Comparison and remainder work on
+ * the truncated BigInteger part instead. Results come out as lazily enumerated
  * Result sequences, and computed doubles go through SanitizeDouble, which turns NaN and infinities
  * into shared special constants. Equality and hashing treat an integral float like the integer of
  * the same value.
@@ -108,9 +110,12 @@
             }
             else if(type == typeof(IntegerConstantProvider))
             {
-                // A BigInteger too large for a double converts to an infinity, which
-                // SanitizeDouble then maps to the special constant.
-                yield return SanitizeDouble(this.Value + (double)((IntegerConstantProvider)otherProvider).Value);
+                // An integer beyond the double range is split, and this value is scaled down to
+                // the mantissa's scale before the sum, so 2^1024 plus -double.MaxValue comes out as
+                // 2^971 instead of positive infinity. A sum that really is out of range still
+                // overflows, and SanitizeDouble maps it to the special constant.
+                double mantissa = SplitInteger(((IntegerConstantProvider)otherProvider).Value, out int exponent);
+                yield return SanitizeDouble(ScaleByPowerOfTwo(ScaleByPowerOfTwo(this.Value, -exponent) + mantissa, exponent));
             }
             else if(type == typeof(SpecialConstantProvider))
             {
@@ -131,7 +136,9 @@
             }
             else if(type == typeof(IntegerConstantProvider))
             {
-                yield return SanitizeDouble(this.Value - (double)((IntegerConstantProvider)otherProvider).Value);
+                // Same scaling as Add, so only a difference that is truly out of range overflows.
+                double mantissa = SplitInteger(((IntegerConstantProvider)otherProvider).Value, out int exponent);
+                yield return SanitizeDouble(ScaleByPowerOfTwo(ScaleByPowerOfTwo(this.Value, -exponent) - mantissa, exponent));
             }
             if(type == typeof(SpecialConstantProvider))
             {
@@ -157,7 +164,11 @@
             }
             if (type == typeof(IntegerConstantProvider))
             {
-                yield return SanitizeDouble(this.Value * (double)((IntegerConstantProvider)otherProvider).Value);
+                // Scaling after the product keeps 0.0 times a huge integer at zero, where a plain
+                // conversion would give 0 * infinity = NaN, and lets 1e-300 times 10^400 come out
+                // near 1e100 instead of positive infinity.
+                double mantissa = SplitInteger(((IntegerConstantProvider)otherProvider).Value, out int exponent);
+                yield return SanitizeDouble(ScaleByPowerOfTwo(this.Value * mantissa, exponent));
             }
             else if (type == typeof(SpecialConstantProvider))
             {
@@ -187,7 +198,10 @@
             }
             if (type == typeof(IntegerConstantProvider))
             {
-                yield return SanitizeDouble(this.Value / (double)((IntegerConstantProvider)otherProvider).Value);
+                // 1e300 / 10^400 comes out near 1e-100 instead of 0. A zero integer divisor splits
+                // into mantissa 0.0 and exponent 0, so it still divides by 0.0 as described above.
+                double mantissa = SplitInteger(((IntegerConstantProvider)otherProvider).Value, out int exponent);
+                yield return SanitizeDouble(ScaleByPowerOfTwo(this.Value / mantissa, -exponent));
             }
             if (type == typeof(SpecialConstantProvider))
             {
@@ -312,5 +326,49 @@
             }
             return new FloatConstantProvider(d);
         }
+
+        // Splits an integer into a double mantissa and a power-of-two exponent with
+        // value == mantissa * 2^exponent up to double rounding. An integer whose conversion is
+        // finite comes back unchanged with exponent 0, so ordinary operands keep the exact
+        // conversion they always had.
+        private static double SplitInteger(BigInteger value, out int exponent)
+        {
+            double direct = (double)value;
+            if (!double.IsInfinity(direct))
+            {
+                exponent = 0;
+                return direct;
+            }
+            // Log gives the bit length to within one; keeping about 64 bits leaves a mantissa far
+            // inside the double range while holding every bit a double can represent. The right
+            // shift of a negative value rounds toward negative infinity, an error below the last
+            // bit the double keeps.
+            exponent = (int)BigInteger.Log(BigInteger.Abs(value), 2.0) - 64;
+            return (double)(value >> exponent);
+        }
+
+        // Multiplies d by 2^exponent in steps of at most 2^1000, so no power of two used along
+        // the way overflows or underflows by itself. Only the running value can, and infinity or
+        // zero then stay as they are through the remaining steps.
+        private static double ScaleByPowerOfTwo(double d, int exponent)
+        {
+            const int step = 1000;
+            while (exponent > step)
+            {
+                d *= PowerOfTwo(step);
+                exponent -= step;
+            }
+            while (exponent < -step)
+            {
+                d *= PowerOfTwo(-step);
+                exponent += step;
+            }
+            return d * PowerOfTwo(exponent);
+        }
+
+        // Builds 2^exponent exactly from its bit pattern; valid for normal exponents, -1022 to
+        // 1023, which covers every exponent ScaleByPowerOfTwo passes.
+        private static double PowerOfTwo(int exponent) =>
+            BitConverter.Int64BitsToDouble((long)(exponent + 1023) << 52);
     }
 }
